On the ACP detector panel, the detector auto control only re-checks its lock when the detector itself changes. Switching the measurement method to or from GSM or Cdma2000 while the detector stays the same can leave auto out of step with the detector control. Auto should follow the method directly, and should not need the detector value to be built first.

The two detector controls are meant to lock together, but they get there by different routes. The detector enum value computes its read-only flag from AcpMeasurementMethod and ties its modifier to that parameter. The auto value copies IsReadOnly from the detector enum value, and its modifier is tied to the Detector parameter. What really decides the lock is the method, so the auto control listens to the wrong thing. I infer from the way the modifiers are constructed that the parameter passed in is what triggers re-evaluation; that is the assumption to confirm first.

Take a panel where the method moves to GSM and the Detector parameter keeps its value. With the present lines the detector modifier runs and sets its flag to true, while the auto modifier has no trigger and probably keeps false, so auto stays editable beside a locked detector. Going back from GSM to Fast fails the other way: the detector unlocks and auto can stay locked. Even when both parameters change, the copied flag is only right if the detector modifier has already run. With both modifiers tied to the method, GSM gives true for both controls and Fast gives false for both, whatever Detector does.

There is a second edge in the same place. The auto method looks up Values["Detector"] while it is being built, and its own comment says the entry must already exist. If the auto value is ever created first, that lookup has nothing valid to return. Computing the flag from the method removes the need for the entry, so creation order stops mattering here.

I could keep the copy and only swap the trigger to the method parameter, but then two modifiers would fire on the same change and auto would depend on the detector one running first. Repeating the method check inside the auto method would work, yet it would leave two copies of one rule to drift apart. A small private helper that builds the modifier, used by both controls, keeps the rule in one spot. Each call creates its own modifier, so no instance is shared between two values. Nothing is lost by dropping the copy as far as these lines go, because the detector modifier assigns IsReadOnly purely from the method. The auto control does stop re-evaluating on Detector changes, which is harmless since the result no longer depends on that parameter.

The disabled message on both values stays as it is, and so do the signatures; AcpTraceHardkeyViewDataManager constructs the factory and needs no adjustment. The header comment describes the copying, so it has to be reworded. A test should change the method to GSM and to Cdma2000 without touching Detector and expect both controls to be read-only, then switch to Fast and expect both to be editable. Another should create the auto value before any Detector entry exists and expect it to succeed with the right flag.

@@ -2,8 +2,8 @@
  * Customizes the detector panel for the ACP measurement so that the detector controls lock when
  * the measurement method is GSM or Cdma2000. The detector enum value reads the
  * AcpMeasurementMethod parameter of the first view data and becomes read-only for those two
- * methods. The detector auto value then copies the detector value's read-only state, so both
- * controls lock together and show the same disabled message.
+ * methods. The detector auto value follows the same parameter by the same rule, so both controls
+ * lock together, whether or not the detector itself changes, and show the same disabled message.
  */
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
@@ -24,25 +24,32 @@
 		
         protected override BooleanParamValue CreateDetectorAutoParamValue(IBooleanParameter detectorAutoParam)
         {
-            var detectorParam = ViewDataList[0].GetParameter<IEnumParameter>("Detector");
-            var detectorEnumParamValue = ViewDataList[0].Values["Detector"];
             var detectorAutoParamValue = base.CreateDetectorAutoParamValue(detectorAutoParam);
-            // Copies the read-only flag of the Detector value instead of checking the method
-            // again, so the Detector entry in Values must already exist when this runs. The
-            // modifier is tied to the Detector parameter.
-            detectorAutoParamValue.Modifier = new ValueModifier<ParamValue>(av => av.IsReadOnly = detectorEnumParamValue.IsReadOnly, detectorParam);
+            // Checks the method itself rather than the Detector value, so this does not depend
+            // on the Detector entry in Values or on the order the two values are created in.
+            detectorAutoParamValue.Modifier = CreateMethodLockModifier();
             detectorAutoParamValue.DisabledMessageFunc = ResourceCatalog.SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode;
             return detectorAutoParamValue;
         }
 
         protected override EnumParamValue CreateDetectorParamValue(ValuesInfo info, IEnumParameter detectorParam)
         {
-            var measMethod = ViewDataList[0].GetParameter<IEnumParameter>("AcpMeasurementMethod");
             var detectorEnumParamValue = base.CreateDetectorParamValue(info, detectorParam);
             detectorEnumParamValue.DisabledMessageFunc = ResourceCatalog.SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode;
-            detectorEnumParamValue.Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly =
+            detectorEnumParamValue.Modifier = CreateMethodLockModifier();
+            return detectorEnumParamValue;
+        }
+
+        /// <summary>
+        /// Builds a modifier that makes a detector control read-only while the measurement method
+        /// locks it. The modifier is tied to the AcpMeasurementMethod parameter, so the control
+        /// follows a method change even when the Detector parameter keeps its value.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateMethodLockModifier()
+        {
+            var measMethod = ViewDataList[0].GetParameter<IEnumParameter>("AcpMeasurementMethod");
+            return new ValueModifier<ParamValue>(pv => pv.IsReadOnly =
                 IsMeasurementMethodRbwOrFast((AclrEnum.MeasurementMethod) measMethod.Value), measMethod);
-            return detectorEnumParamValue;
         }
 
         /// <summary>
